When the owning client sets up its bike from the instantiation data, any bad selection throws and aborts the setup halfway. This happens when the data has fewer than three entries, an entry is not an int, or an index falls outside its material array. A bad character index means the bike skin is never applied either. Setup should skip only the selection that is wrong, log a warning saying which one, keep the prefab materials for that part, and still apply every valid selection. An unknown bike index should also log a warning instead of being ignored silently.

On the owning client, OnPhotonInstantiate reads three values from photonView.instantiationData with direct casts: the bike at index 0, the bike skin at index 1 and the character at index 2. It logs each one, then calls RefreshPilotSkin with the character and RefreshBikeSkin with the bike and skin. Nothing between reading the data and assigning the materials checks that the values are usable. The comments say as much: the casts need a boxed int, and i "has to be a valid index into characterMaterials".

That leaves several ways for the callback to throw. If the array has fewer than three entries, indexing it throws. If an entry is not a boxed int, the cast throws. If the character index is outside characterMaterials, the assignment in RefreshPilotSkin throws. If the skin index is outside the array chosen by the bike index, the first renderer in the loop in RefreshBikeSkin throws. Each of these ends the whole setup. Because the pilot skin is applied first, a bad character index also keeps a perfectly good bike and skin from being applied. A throw inside a Photon instantiation callback only shows up as an exception in the log, with a bike half configured. One odd value in the data should not cost the rest of the setup.

Take the data {1, 5, 0}, with bike2Materials holding three materials as the race scene sets it up. Today the three log lines appear, the pilot gets characterMaterials[0], and then bike2Materials[5] throws an IndexOutOfRangeException on the first MeshRenderer, so the bike keeps its prefab materials only because of the exception. With the fix the pilot still gets characterMaterials[0]. A warning reads "warning - no skin 5 for bike 1", and the bike keeps its prefab materials on purpose.

Now take the data {0, 1}, which has only two entries. Today "selectedBike is: 0" and "selectedBikeSkin is: 1" are logged, then instantiationData[2] throws before either skin is applied. With the fix the reader warns that selectedCharacter is missing or not an int at index 2. The pilot keeps its prefab material, and every bike renderer gets bike1Materials[1].

My approach is to make each selection independent. A small private helper, TryReadIndex, takes the data array, a position and a label. It returns false with a warning when the position is past the end or the entry is not an int. Otherwise it unboxes the value, writes the same "<label> is: <value>" line the three separate Debug.Log calls write today, and returns true. The log text for good data therefore does not change. The pilot skin is refreshed only when the character read succeeds. The bike skin is refreshed only when both the bike and the skin reads succeed, because neither means anything without the other.

I keep the strict int requirement and do not accept other numeric types. The comment and the spawning code probably agree on boxed ints. Widening the accepted types would quietly change what the data format allows, and the point here is to fail softly, not to reinterpret values. Whole numbers that arrive as another type get a warning naming the position, which is easy to follow up.

Bounds on the indices belong in the two refresh methods, because they own the arrays. RefreshPilotSkin keeps fetching the SkinnedMeshRenderer and logging its name as it does now. Then, if characterMaterials is null or i is negative or not below its Length, it warns and returns before assigning. A null array can only happen when the component is added in code and a field is never set. The scene setup assigns all four arrays, so the null check only costs one comparison.

In RefreshBikeSkin the switch currently sits inside the foreach, so the array is chosen again for every renderer and j is never checked. I move the choice out of the loop. The switch now picks a Material[] from bike1Materials, bike2Materials or bike3Materials for i equal to 0, 1 or 2. The default case warns and returns, where today it does nothing. The chosen array and j are checked once, and only then does the loop give every renderer materials[j]. The renderers are still collected and "bikeRenderers NUM" is still logged before any of this, so the log for a valid call is unchanged. The result for valid input is the same: every MeshRenderer under the bike gets the same material.

One behaviour moves slightly. An unknown bike index used to be a silent no-op, and now it is a warning. The comment in the method keeps saying such an i leaves the materials unchanged, which is still true. I extend that comment to say the same about a j outside the chosen array. I also add a sentence to the header comment, because it currently claims the owner simply applies the matching materials. The comment above the casts is rewritten to describe the new rule.

Edge cases: a negative index from a malformed sender is caught by the lower bound in both methods. An empty material array fails the Length check for every j. A null instantiationData still returns early with the existing warning, so that path is unchanged. The remote branch, DeactivateRenderers, does not touch the data and stays as it is. When the bike has no MeshRenderers, a bad j now produces a warning where it used to pass silently through an empty loop. That is harmless and arguably more informative.

Nothing outside the class calls these methods. The scene code only adds the component and assigns the four public material arrays, so the public field names and types stay exactly as they are. The private field i is left alone, since the change does not concern it.

A test should instantiate the component with three-entry material arrays and drive OnPhotonInstantiate as the owner. With {1, 2, 0} it should check that the pilot has characterMaterials[0] and every bike renderer has bike2Materials[2]. With {1, 5, 0} it should check that the pilot is set, the bike keeps its prefab materials, and no exception escapes. With {0, 1} it should check that the bike gets bike1Materials[1] and the pilot is untouched. With {7, 0, 9} it should check that both parts keep prefab materials and that two warnings are logged. A string in place of an int should give a warning naming its position, not an InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Sets up a networked bike when Photon instantiates it. The owning client reads the bike,
  * bike-skin and character indices from the instantiation data, in the order PhotonPlay.SpawnMyBike
- * packs them, and applies the matching materials. Every other client hides the character renderer
+ * packs them, and applies the matching materials. A missing, mistyped or out-of-range selection is
+ * logged as a warning and leaves that part with its prefab materials, while the valid selections are
+ * still applied. Every other client hides the character renderer
  * and every bike renderer except those named SpriteMP_Remote.
  */
 using UnityEngine;
@@ -30,18 +32,26 @@
                 return;
             }
 
-            // Each cast needs a boxed int at indices 0 to 2; any other type makes the cast throw.
-            int selectedBike = (int)instantiationData[0];
-            Debug.Log("selectedBike is: " + selectedBike);
+            // Each entry at indices 0 to 2 must be a boxed int; a missing or mistyped entry only
+            // skips the part it selects.
+            int selectedBike;
+            bool hasBike = TryReadIndex(instantiationData, 0, "selectedBike", out selectedBike);
 
-            int selectedBikeSkin = (int)instantiationData[1];
-            Debug.Log("selectedBikeSkin is: " + selectedBikeSkin);
+            int selectedBikeSkin;
+            bool hasBikeSkin = TryReadIndex(instantiationData, 1, "selectedBikeSkin", out selectedBikeSkin);
 
-            int selectedCharacter = (int)instantiationData[2];
-            Debug.Log("selectedCharacter is: " + selectedCharacter);
+            int selectedCharacter;
+            bool hasCharacter = TryReadIndex(instantiationData, 2, "selectedCharacter", out selectedCharacter);
 
-            RefreshPilotSkin(selectedCharacter);
-            RefreshBikeSkin(selectedBike, selectedBikeSkin);
+            if (hasCharacter)
+            {
+                RefreshPilotSkin(selectedCharacter);
+            }
+
+            if (hasBike && hasBikeSkin)
+            {
+                RefreshBikeSkin(selectedBike, selectedBikeSkin);
+            }
         }
         else
         {
@@ -66,13 +76,37 @@
         }
     }
 
+    // Reads the selection index at position and logs it. A missing entry or one that is not a boxed
+    // int gives a warning and false, so the caller keeps the prefab materials for that part.
+    bool TryReadIndex(object[] data, int position, string label, out int value)
+    {
+        value = 0;
+
+        if (position >= data.Length || !(data[position] is int))
+        {
+            Debug.LogWarning("warning - " + label + " missing or not an int at index " + position);
+            return false;
+        }
+
+        value = (int)data[position];
+        Debug.Log(label + " is: " + value);
+
+        return true;
+    }
+
     void RefreshPilotSkin(int i)
     {
         characterSkin = transform.GetComponentInChildren<SkinnedMeshRenderer>();
 
         Debug.Log("CharacterSkin name: " + characterSkin.name);
 
-        // i has to be a valid index into characterMaterials.
+        // An i outside characterMaterials keeps the prefab material.
+        if (characterMaterials == null || i < 0 || i >= characterMaterials.Length)
+        {
+            Debug.LogWarning("warning - no character material for index " + i);
+            return;
+        }
+
         characterSkin.material = characterMaterials[i];
     }
 
@@ -84,30 +118,44 @@
 
         // Every MeshRenderer under the bike gets the same material: i picks the array (0, 1 or 2)
         // and j picks the entry in it. For example, i = 1 and j = 2 gives bike2Materials[2]. Any
-        // other value of i leaves the materials unchanged.
+        // other value of i, or a j outside the chosen array, leaves the materials unchanged.
+        Material[] materials;
+
+        switch (i)
+        {
+            case 0:
+
+                materials = bike1Materials;
+
+                break;
+
+            case 1:
+
+                materials = bike2Materials;
+
+                break;
+
+            case 2:
+
+                materials = bike3Materials;
+
+                break;
+
+            default:
+
+                Debug.LogWarning("warning - no bike for index " + i);
+                return;
+        }
+
+        if (materials == null || j < 0 || j >= materials.Length)
+        {
+            Debug.LogWarning("warning - no skin " + j + " for bike " + i);
+            return;
+        }
+
         foreach (MeshRenderer r in bikeRenderers)
         {
-            switch (i)
-            {
-                case 0:
-
-                    r.material = bike1Materials[j];
-
-                    break;
-
-                case 1:
-                    
-                    r.material = bike2Materials[j];
-
-                    break;
-
-                case 2:
-
-                    
-                    r.material = bike3Materials[j];
-                    
-                    break;
-            }
+            r.material = materials[j];
         }
     }
 
